The service locator builds its container entirely from a fixed list inside the shared code, so the app has no way to add or swap a registration. Platform projects cannot supply their own implementations, and tests cannot put a stand-in behind an interface such as `IEmployeesManager`. We want a `ServiceLocator.Configure` entry point that the app's startup code (or a test) can call before the first resolve to add registrations or replace built-in ones. Calling it too late should fail loudly rather than being silently ignored. Existing `Resolve` calls should behave as before.

Today `Build` creates a `ServiceCollection` and registers the configuration plus a fixed set of singletons, from `IGatewayRestClientDependencies` through `IChangeLogHelper`. It then calls `BuildServiceProvider`. The provider sits behind a `Lazy<IServiceProvider>`, and `Resolve<T>` is the only public member. Nothing outside the method can influence the collection before it is frozen. The pages pull their managers straight from the locator: `HomePage` resolves `IEmployeesManager` and `RegisterPage` resolves `IRegisterManager`. So there is also no seam where a different implementation could be passed in. Whatever `Build` lists is what every caller gets.

The need is a hook that runs against the `IServiceCollection` before the provider exists. I will add a public static `Configure(Action<IServiceCollection>)` that queues the action. `Build` applies all queued actions after its own registrations. Order matters here. Microsoft's container returns the last registration of a service type from `GetRequiredService`, so running the caller's actions last lets them replace a built-in singleton simply by registering the same interface again. The defaults stay untouched, and nothing has to be removed from the collection.

I considered two other routes. One is opening up `Build` or exposing the `Lazy` itself. The other is swapping the whole provider through a setter. Both would let callers bypass the thread-safe one-time build that the `Lazy` comment promises. They would also make it possible to replace the container after pages already hold instances from the old one. A queue of actions consumed inside `Build` keeps the single build and the existing `Resolve` path exactly as they are.

The awkward part is timing. A `Configure` call that arrives after the provider is built would otherwise vanish without a trace. I guard it with a private lock and a `_built` flag. `Build` sets the flag and copies the action list to an array inside the same lock. `Configure` checks the flag and appends inside that lock. Either the action lands in the snapshot, or the caller gets an `InvalidOperationException` saying `Configure` must be called before the first `Resolve`. A call that races with a `Build` still reading the JSON is therefore picked up rather than lost. The actions run outside the lock, so a slow or re-entrant action cannot deadlock another thread calling `Configure`, which would simply see `_built` and throw. A null action is rejected right away with `ArgumentNullException`. Otherwise it would only surface as a failure of the whole container build much later.

One edge case follows from the `Lazy` behaviour the existing comment describes. If a configure action throws inside `Build`, that exception is cached. Every later `Resolve` rethrows it, just as a broken appsettings stream does today. I leave that as is; it is consistent with the current failure mode. Callers may register other lifetimes than singleton through the hook. That means the file header's claim that every registration is a singleton is no longer strictly true, so I narrow it to the built-in registrations and mention the new hook there. I also add a comment in `Build` that explains why the queued actions come last.

The list needs `System.Collections.Generic`, which is the only new import. `Action` is already available from `System`. Calls like `AddSingleton` inside a caller's action come from the dependency-injection package the file already uses.

As an example, take a test that calls `ServiceLocator.Configure(s => s.AddSingleton<IEmployeesManager, FakeEmployeesManager>())` before anything resolves. Under the present code there is no such member, and `Resolve<IEmployeesManager>()` always yields the `EmployeesManager` singleton. With the new lines, the same resolve yields the fake, while `Resolve<IRegisterManager>()` still returns `RegisterManager`. If `HomePage` has already triggered the build and the call comes afterwards, `Configure` throws `InvalidOperationException` instead of being ignored.

Tests should pin down several cases. A replacement registered through `Configure` wins over the built-in one. Actions run in the order they were given, so the last of two competing registrations is what resolves. A `Configure` after the first `Resolve` throws. A null argument throws `ArgumentNullException`. Because the locator is static, these tests probably need to run in a fresh process or app domain each.

@@ -1,11 +1,13 @@
 /*
  * Builds one dependency-injection container lazily and hands out services from it by type.
  * Configuration comes from the JSON embedded in the assembly and then from environment variables,
- * and a later source overrides an earlier one for the same key. Every registration is a singleton,
- * so each resolve of a type returns the same instance, and CodesManager's cache lasts for the life
- * of the app.
+ * and a later source overrides an earlier one for the same key. Every built-in registration is a
+ * singleton, so each resolve of such a type returns the same instance, and CodesManager's cache
+ * lasts for the life of the app. Startup code or tests may add or replace registrations through
+ * Configure, but only before the first resolve.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Portal.Presentation.Users.Business.Clients;
@@ -28,11 +30,39 @@
         /// </summary>
         private static readonly Lazy<IServiceProvider> _provider = new Lazy<IServiceProvider>(Build);
 
+        private static readonly object _configureLock = new object();
+        private static readonly List<Action<IServiceCollection>> _configureActions = new List<Action<IServiceCollection>>();
+        private static bool _built;
+
         public static T Resolve<T>()
         {
             // GetRequiredService throws InvalidOperationException for a type that Build did not
             // register, instead of returning null.
             return _provider.Value.GetRequiredService<T>();
+        }
+
+        /// <summary>
+        /// Adds registrations to the container, for example platform-specific services or test
+        /// doubles. Must be called before the first Resolve. The actions run in the order given,
+        /// after the built-in registrations, so registering a service type again replaces the
+        /// built-in one for Resolve.
+        /// </summary>
+        public static void Configure(Action<IServiceCollection> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            lock (_configureLock)
+            {
+                if (_built)
+                {
+                    throw new InvalidOperationException("ServiceLocator.Configure must be called before the first Resolve.");
+                }
+
+                _configureActions.Add(configure);
+            }
         }
 
         private static IServiceProvider Build()
@@ -63,6 +93,20 @@
             services.AddSingleton<IRegisterManager, RegisterManager>();
             services.AddSingleton<IFoodCouponManager, FoodCouponManager>();
             services.AddSingleton<IChangeLogHelper, ChangeLogHelper>();
+            // Registrations from Configure come last so that they can replace any of the above;
+            // the container resolves the last registration of a service type.
+            Action<IServiceCollection>[] configureActions;
+            lock (_configureLock)
+            {
+                _built = true;
+                configureActions = _configureActions.ToArray();
+            }
+
+            foreach (var configure in configureActions)
+            {
+                configure(services);
+            }
+
             return services.BuildServiceProvider();
         }
     }
